The lottery wheel only remembers the result of the latest draw. Once a player draws again, nothing on the client can say how often each slot of the current wheel has come up, so the wheel view has no way to mark slots already won or show a number on them.

We want the wheel's data to keep a per-slot count of draws for the current wheel, which the view can ask for by wheel position. Reopening the same wheel must keep the counts; a refresh or a different wheel must start them at zero. Memory only; everything else behaves as before.

What the client knows about past draws comes down to HeroLuckIndex, and onHeroLuckDraw assigns it afresh from getTheIndex for every reply. It is exactly what StartLuckTurnTable needs to animate one spin, but it is useless as a record, because the second spin throws away the first. The need is for something that accumulates, tied to the wheel that is currently held.

The natural home is this proxy. It receives the info, refresh and draw messages, and it holds heroLuckList and timeRefrseh, so it knows both when a slot is hit and when the slots themselves change. If the view did the counting, it would have to work out for itself whether the list under it is still the same wheel. The view's own code still has to be changed separately to display anything; what I can provide here is the number it asks for.

I count by slot rather than by reward id. The draw handler already turns ids into one-based wheel positions, and that is the form the view is given for the animation, so a count addressed by the same position fits what the view already handles. It also avoids a second id lookup. A plain list of integers with one entry per item is enough, and a dictionary would only add a conversion between ids and slots that has already been done.

The delicate part is when to reset. Info and refresh both replace the item list and the refresh time, but they mean different things. Refresh is by definition a new wheel, so its counts always go to zero. Info arrives when the view is opened, and a player who closes and reopens the wheel should not lose the tally. So for info I compare the incoming refresh time with the held one and reset only if it differs. I also compare the number of items with the number of counts, which catches a resized list and guarantees that every slot has an entry.

Since both handlers now need the same decision, I want the three assignments they share, the list, the time and the countdown, in one method, setWheel, with a flag that says whether the message is a refresh. The comparison has to happen before timeRefrseh is overwritten, and keeping that order right in one place is safer than in two. The countdown stays the refresh time plus 4 * 60 * 60, and it is still set before Model.userVo.update in the refresh case and before show in the info case.

Take a wheel with item ids 5 and 7 and a refresh time of 1000. The first draw lands on position 2, the second gives positions 1 and 2. Today HeroLuckIndex holds [2] and then [1, 2], and after the second reply the first hit is gone. With the counts in place the slots go from 0 and 0 to 0 and 1, then to 1 and 2, while HeroLuckIndex still holds [1, 2] for the animation. Asking for position 2 then answers 2.

Continue with an info message that again carries 1000 and two items. At present it replaces the list and sets the countdown to 15400, and of the earlier draws only the latest result survives. Under the new lines the countdown is the same 15400 and the counts remain 1 and 2. If info carries 2000 instead, the countdown becomes 16400 and both counts are zero. A refresh zeroes them too, even if it happened to carry 1000 again.

A few odd positions matter. A reward that is not on the wheel probably comes out of getTheIndex as position 0, since the positions are one-based; it belongs to no slot, so I skip it instead of indexing at minus one. HeroLuckIndex itself is passed on untouched, because I should not change what the view receives. The same position twice in one reply counts twice. Asking for a position outside the wheel, including 0 or any position before the first info message, answers 0, so the view can ask without checking bounds.

There are limits I accept. The counts live in memory, so they begin at zero when the client starts, and the info handler takes no draw history from the message. If a second account can log in within one session and receives the same refresh time, its counts would carry over; that has to be checked against how login resets the proxies. The count is also raised before the animation starts, so a view that shows it live should wait until the wheel stops, or it gives the result away.

Proxy holds this class in its static turnTableProxy field, and the existing public fields keep their names and types, so that stays as it is. A test should pin down the sequence above: two draws add up, info with the same time and size keeps the counts, info with another time clears them, and refresh always clears them. It should also cover position 0 in a reply, a repeated position, and queries just below and just above the valid range. Finally it should check that the countdown for 1000 is 15400 through both handlers.

@@ -2,7 +2,8 @@
  * Handles the server messages for the hero lottery wheel. Info and refresh both replace the item
  * list and set the view's countdown to the refresh time plus four hours. Info opens the view,
  * while refresh applies the rewards and redraws it. A draw maps reward ids to one-based wheel
- * positions, disables the buttons and starts the wheel animation.
+ * positions, disables the buttons and starts the wheel animation. Every draw is also counted per
+ * wheel slot. The counts last until a refresh, or until info brings a different wheel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 	public List<int> getHeroLuckList;
 	public List<int> HeroLuckIndex;
 	public long timeRefrseh;
+	// How often each slot of the current wheel was drawn, in the order of heroLuckList.
+	private List<int> slotDrawCounts = new List<int>();
 
 	public List<Vector2> list = new List<Vector2>(); 
 	public TurnTableProxy ()
@@ -35,10 +38,7 @@
 	{
 		Message message = e.data as Message;
 		HeroLuckRefreshResponse refreshResponse = message.response.heroLuckRefreshResponse;
-		heroLuckList = new List<CommonHeroLuckItem>(refreshResponse.heroLuck.itemList);
-		timeRefrseh = refreshResponse.heroLuck.refreshUnix;
-		// 4*60*60 is 14400 seconds, so a refreshUnix of 1000 gives a countdown target of 15400.
-		Proxy.turnTableProxy.view.countdown = timeRefrseh + 4 * 60 * 60;
+		setWheel(new List<CommonHeroLuckItem>(refreshResponse.heroLuck.itemList),refreshResponse.heroLuck.refreshUnix,true);
 		Model.userVo.update(refreshResponse.commonUpdate);
 		Proxy.rewardTipProxy.updateReward(refreshResponse.commonUpdate);
 
@@ -57,6 +57,7 @@
 		Proxy.rewardTipProxy.updateReward(drawResponse.commonUpdate);
 		// Positions are looked up in heroLuckList as set by the last info or refresh message.
 		HeroLuckIndex = getTheIndex(heroLuckList,getHeroLuckList);
+		countDraws(HeroLuckIndex);
 		view.setButtonActive(false);
 		Proxy.turnTableProxy.view.StartLuckTurnTable(HeroLuckIndex);
 
@@ -67,10 +68,45 @@
 	{
 		Message message = e.data as Message;
 		HeroLuckInfoResponse infoResponse = message.response.heroLuckInfoResponse;		
-		heroLuckList = new List<CommonHeroLuckItem>(infoResponse.heroLuck.itemList);
-		timeRefrseh = infoResponse.heroLuck.refreshUnix;
+		setWheel(new List<CommonHeroLuckItem>(infoResponse.heroLuck.itemList),infoResponse.heroLuck.refreshUnix,false);
+		Proxy.turnTableProxy.show();
+	}
+
+	// Takes over the wheel from an info or refresh message. A refresh always starts the counts at
+	// zero. Info keeps them when it brings the wheel that is already held.
+	void setWheel(List<CommonHeroLuckItem> items,long refreshUnix,bool refreshed)
+	{
+		// Compare before timeRefrseh is overwritten below.
+		if(refreshed || timeRefrseh != refreshUnix || slotDrawCounts.Count != items.Count)
+		{
+			slotDrawCounts = new List<int>(new int[items.Count]);
+		}
+		heroLuckList = items;
+		timeRefrseh = refreshUnix;
+		// 4*60*60 is 14400 seconds, so a refreshUnix of 1000 gives a countdown target of 15400.
 		Proxy.turnTableProxy.view.countdown = timeRefrseh + 4 * 60 * 60;
-		Proxy.turnTableProxy.show();
+	}
+
+	void countDraws(List<int> positions)
+	{
+		for(int i = 0; i < positions.Count;i++)
+		{
+			// Position 0 is a reward that is not on the wheel, so there is no slot to count.
+			if(positions[i] > 0)
+			{
+				slotDrawCounts[positions[i] - 1]++;
+			}
+		}
+	}
+
+	// Takes a one-based wheel position, as in HeroLuckIndex. A position off the wheel gives 0.
+	public int getDrawCount(int position)
+	{
+		if(position < 1 || position > slotDrawCounts.Count)
+		{
+			return 0;
+		}
+		return slotDrawCounts[position - 1];
 	}
 
 	public List<int> getTheIndex(List<CommonHeroLuckItem> main,List<int> other)
